The view switcher only knows which QC view is showing now. Once someone jumps from the plate details to the heat map, nothing remembers where they came from, so they have to find and pick the earlier view again. Comparing two or three views means doing this constantly.

Let users step back to the views they came from, and forward again after stepping back, in a form that buttons can bind to and that is disabled when there is nowhere to go. Picking a view directly discards the forward steps. Picking the view already showing must not count as a step. Direct selection otherwise behaves as it does today.

At present SwitchView does three things: it takes HasFocus away from the view model in CurrentView, gives it to the one stored under selectedView, and assigns CurrentView. The container being left is overwritten by that last assignment, and its key is never recorded. After Overview, PlateDetails and HeatMap have been chosen in turn, CurrentView holds only the HeatMap container. The only way back to PlateDetails is for a caller to name it again.

The switcher is the right owner for the missing memory, because SwitchView is where a selection becomes a change of view. The main window view model passes the view named in a message to SwitchView and does not await the result, so the signature and the asynchronous return type have to stay. Callers that read CurrentView.View.Value also have to find the chosen view there, as they do now.

I keep two stacks of QcViews values, one for each direction, plus the key of the view on show. Storing keys rather than containers keeps the history in the same terms as SwitchView and lets every move go through one dictionary lookup. The price is a second field that must agree with CurrentView, so I set it next to CurrentView in both places that assign it, the constructor and ShowView. I set it just before CurrentView, so that anything reacting to the property change already meets the matching key. Code that assigned CurrentView directly from outside would bypass the key, but it would bypass the HasFocus handover today as well.

The three lines that move focus go into a private ShowView, used by direct selection and by both history directions. Their order matters. Dropping focus first means that choosing the current view ends with HasFocus true, and an unknown key still fails after the old view has lost focus, exactly as now. I do not tidy that up here, since it would alter what direct selection does. If history stepping had its own copy of those lines, the two paths could drift apart, and a view reached by stepping back might not get focus properly.

SwitchView notes the old key, calls ShowView, and only then records anything. If the lookup or the creation of a view model throws, the history is untouched. If the chosen key equals the old one, it returns before the stacks change; otherwise a second click on the same view would leave a back step that appears to do nothing. The focus toggle still happens in that case, because a view model may well react to regaining focus. A real selection pushes the old key onto the back stack and clears the forward stack, which is the usual browser rule.

Take the sequence Overview, PlateDetails, HeatMap. Under the present lines the result is CurrentView on HeatMap and nothing more. Under the new lines CurrentView is still HeatMap, and the back stack holds Overview with PlateDetails on top. One step back shows PlateDetails and puts HeatMap on the forward stack; another shows Overview and disables going back. One step forward then returns to PlateDetails. Choosing History at that point pushes PlateDetails and empties the forward stack, so HeatMap can no longer be reached by going forward.

For the bindable part I use the toolkit's RelayCommand attribute, which suits a class that is already partial and already relies on ObservableProperty. Each command takes its enabled state from whether its stack has entries, and both are told to re-evaluate after every history change, since one step can alter both. Calling Execute directly does not check CanExecute, so StepThroughHistory uses TryPop and returns quietly on an empty stack instead of throwing. Plain public methods would also work, but every button would then need its own wrapper and its own enabled logic.

I leave the stacks without a limit. An entry is a single enum value added by a deliberate selection, so a session would need an implausible number of switches before the size mattered, and a cap would add a rule that users might notice. The buttons themselves still have to be placed in the window and bound to the commands, which is separate work.

Tests should pin down that both commands start disabled, that the sequence above visits the views in the stated order, and that the shown view model has HasFocus true while the one just left has it false after a step. They should also check that selecting the current view changes neither command's state, that a direct selection after stepping back disables forward, and that executing either command on an empty history leaves CurrentView where it is.

@@ -2,10 +2,11 @@
  * Keeps one QcViewContainer for each QcViews value and exposes the selected one as the observable
  * CurrentView. Each view model is built through a Lazy factory from the injected services, so it
  * exists only once its container's View.Value is first read. Switching moves HasFocus from the old
- * view model to the new one, and UnregisterAll detaches this recipient and every view model that
- * was created.
+ * view model to the new one and records the step, so that GoBackCommand and GoForwardCommand can
+ * retrace it. UnregisterAll detaches this recipient and every view model that was created.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Lorlemex.Signature.Core.Interface;
 using Lorlemex.Signature.Desktop.Enums;
 using Lorlemex.Signature.Desktop.Infrastructure;
@@ -21,6 +22,10 @@
 public partial class ViewSwitcher : ObservableRecipient
 {
     private readonly Dictionary<QcViews, QcViewContainer> _views;
+    private readonly Stack<QcViews> _backHistory = new();
+    private readonly Stack<QcViews> _forwardHistory = new();
+    // Key of the container in CurrentView; the two are always assigned together.
+    private QcViews _currentKey;
     [ObservableProperty]
     [NotNull]
     private QcViewContainer? _currentView;
@@ -53,7 +58,8 @@
 
         };
 
-        CurrentView = _views[QcViews.Overview];
+        _currentKey = QcViews.Overview;
+        CurrentView = _views[_currentKey];
 
         // Reading Value here creates the Overview view model at construction, while the others
         // wait until first switched to.
@@ -62,11 +68,59 @@
 
     public async Task SwitchView(QcViews selectedView)
     {
+        var previousKey = _currentKey;
+        ShowView(selectedView);
+
+        // Selecting the view that is already shown is not a step, so the history stays as it is.
+        if (selectedView == previousKey)
+        {
+            return;
+        }
+
+        // A direct selection starts a new path, so the views stepped back from are dropped.
+        _backHistory.Push(previousKey);
+        _forwardHistory.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private bool CanGoBack => _backHistory.Count > 0;
+
+    private bool CanGoForward => _forwardHistory.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => StepThroughHistory(_backHistory, _forwardHistory);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => StepThroughHistory(_forwardHistory, _backHistory);
+
+    private void StepThroughHistory(Stack<QcViews> source, Stack<QcViews> opposite)
+    {
+        // Execute does not consult CanExecute, so an empty history must be harmless here too.
+        if (!source.TryPop(out var targetKey))
+        {
+            return;
+        }
+
+        var previousKey = _currentKey;
+        ShowView(targetKey);
+        opposite.Push(previousKey);
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ShowView(QcViews key)
+    {
         // The old view loses focus before the new one gains it, so switching to the current view
         // leaves HasFocus true; the first switch to a view creates its view model.
         CurrentView.View.Value!.HasFocus = false;
-        _views[selectedView].View.Value!.HasFocus = true;
-        CurrentView = _views[selectedView];
+        _views[key].View.Value!.HasFocus = true;
+        _currentKey = key;
+        CurrentView = _views[key];
     }
 
     public void UnregisterAll()
